The quantity and weight columns of vinv_lot_loc_lpn_case are mapped without a database type. Entity Framework Core then falls back on its provider's default, which on SQL Server is decimal(18,2). A filter that compares one of these columns with a finer value is therefore sent with only two decimals, and can pick the wrong stock rows without any error. Every decimal column of this view should be compared at a precision that keeps fractional quantities and weights intact. Property names, CLR types and nullability must stay as they are, so existing callers keep compiling and working.

The decimal properties here, from ALLOCATED_QTY through TAKEUP_QTY and including the nullable AVAILABLE_QTY and NET_WGT, are bare auto-properties. Nothing on them tells Entity Framework Core what the columns look like in the database. Reading a row does not suffer, because the value arrives as the view returns it. The trouble starts when a property is used in a query against a variable: the parameter takes its type from the property's mapping, and with nothing declared that mapping is the provider's default.

On SQL Server, which is probably what this runs on, that default is decimal(18,2), and Entity Framework Core only warns about it while building the model. Take a filter AVAILABLE_QTY < qty with qty at 12.344 and a row holding 12.342. Under the present mapping the parameter goes out as 12.34, so the row is judged not smaller and is left out, although 12.342 is below 12.344. With decimal(28,8) the parameter stays 12.344 and the row comes back.

The error also goes the other way. With a small threshold, say INV_QTY > 0.004, the parameter shrinks to 0.00 and a row holding 0.001 passes a check meant to exclude it. With eight decimals the threshold survives and the row is rejected. Nothing throws in either case, which makes this worth settling in the mapping and not leaving to whoever writes the next query.

I declare the type through the Column attribute's TypeName. It lives in the same namespace as Table, which the class already uses, so no import is needed and the mapping stays next to the properties. Changing the CLR types would not help, since System.Decimal already holds the digits; they are lost only when the parameter is typed. Rounding or casting inside individual queries would have to be repeated everywhere and would be forgotten somewhere.

The choice of decimal(28,8) needs a reason, because these lines do not state the real scale of the view's columns. I want something wider than the default on both sides of the point: twenty integer digits against sixteen, and eight decimals against two. Any value that fits the default still fits, so the declaration cannot make a comparison coarser than it is today. If the view turns out to expose more than eight decimals, the constant is the one place to raise. I should still check the view's definition for that.

All the decimals get the same type, including NET_WGT, since a weight is at least as likely to be fractional as a count. A private constant holds the string so that the eight attributes cannot drift apart, and being a private const it is neither a mapped property nor something callers can come to depend on. The summary above ALLOCATED_QTY already speaks for the quantity columns as a group, so that is where I say that a new decimal needs the attribute too. Its statement about which quantities may be NULL stays true, because nullability does not change.

Callers that work on rows in memory see no difference. WaveStockupService fills a new instance by hand and ShippingDistributeService compares AVAILABLE_QTY.Value with an ordinary decimal, and neither passes through the column type. What changes is the typing of query parameters, so a filter with more than two decimals may now select different rows, which is the purpose. Two things remain to be checked elsewhere: whether the context configures these columns fluently, which would take precedence over the attribute, and whether a migration snapshot includes this type, since it would then record the new column type for something that is a view.

A test should build the model and go over every decimal and nullable decimal property of the entity, asserting that its column type is decimal(28,8). Looping over the properties, not naming them, also catches a quantity added later without the attribute. Against a real database, one query with the 12.344 threshold and a 12.342 row would pin the behaviour itself.

@@ -17,17 +17,33 @@
     public partial class vinv_lot_loc_lpn_case
     {
         /// <summary>
+        /// Store type of every decimal column of this view. Entity Framework Core types a query
+        /// parameter after the column it is compared with. Without a declared type it takes the
+        /// provider's default, decimal(18,2) on SQL Server, and a filter value such as 12.344
+        /// reaches the database as 12.34. This type is wider than that default on both sides of
+        /// the decimal point, so no value that fits the default is lost. It affects comparisons
+        /// in queries only; the values read from the view are not rounded to it.
+        /// </summary>
+        private const string DECIMAL_STORE_TYPE = "decimal(28,8)";
+
+        /// <summary>
         /// ALLOCATED_QTY, HOLD_QTY, INV_QTY, PICKED_QTY, PUTAWAY_QTY and TAKEUP_QTY are
         /// non-nullable decimals, so the view must return a value for each of them on every row.
         /// AVAILABLE_QTY alone may be NULL.
+        /// All of them, and NET_WGT, are mapped with DECIMAL_STORE_TYPE; a decimal column added
+        /// to this class needs the same attribute.
         /// </summary>
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal ALLOCATED_QTY { get; set; }
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal? AVAILABLE_QTY { get; set; }
         public string CASE_ID { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
         public string FACTORY_CODE { get; set; }
         public string EXTERNAL_LOT { get; set; }
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal HOLD_QTY { get; set; }
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal INV_QTY { get; set; }
         /// <summary>The stock age band of the lot (10: up to 90 days since receipt, 100: 180, 110: 365, 120: older), as the first commit's view SQL (Common/DBSql.PrilalixVinvLotLocLpnCaseSql.cs) gives it.</summary>
         public string INV_WARNING_CODE { get; set; }
@@ -44,12 +60,15 @@
         /// <summary>
         /// NET_WGT is nullable, so a missing weight reads back as null rather than zero.
         /// </summary>
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal? NET_WGT { get; set; }
         public string OWNER_ID { get; set; }
         public string OWNER_NAME { get; set; }
         public string PACK_ID { get; set; }
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal PICKED_QTY { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal PUTAWAY_QTY { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
         public string RECEIPT_ID { get; set; }
@@ -58,6 +77,7 @@
         public string SKU_OWNER_ID { get; set; }
         public string SKU_PROPERTY { get; set; }
         public string STORAGE_LOCATION { get; set; }
+        [Column(TypeName = DECIMAL_STORE_TYPE)]
         public decimal TAKEUP_QTY { get; set; }
         public string UOM_ID { get; set; }
         public string UOM_NAME { get; set; }
